When no usable control error run follows the 3.5 ohm load, the same failure description and FAIL result are written out three times, so a wording or limit correction can easily miss one. State that outcome once, keeping every reported text and result as it is today.

The scoring of ctest9 has three separate ways to end in failure: the run that comes back is too short, the run is null, or there are too few packets to search at all. Each of those branches carries its own copy of the same two calls, one setting the description about load voltage UL with limits of 4.12V to 4.28V, and one setting TestResult.FAIL. A comment in the first branch even has to tell the reader that the other two say the same thing. The cause is simply that the outcome has no single home, so changing the limits text means finding three identical long strings.

I move the two calls into a small private method that takes the sub-result, and let each branch call it. The other route is to fold the three conditions into one so that only one else remains. That is tempting, but it means reshaping the nesting around the passing path as well, which is a lot of movement for logic that isn't in question. A method keeps the branch structure intact and makes the equality of the three outcomes a fact of the code, so the comment explaining it can go.

For example, when the search returns null, ctest9 today gets the UL description with -1 as the second argument and then FAIL. With the shared method it gets the same string, the same -1 and the same FAIL, in the same order. Too few packets also gives exactly that pair before and after. The wording talks about voltage although the trigger is a control error run, which is awkward, but changing reported text is a separate decision and I leave it alone.

The summary comment says that this method sets FAIL directly, which stops being accurate for the control error case, so I reword it to speak of the class. A test should drive all three branches and pin the full description and the FAIL result for each.

@@ -121,7 +121,7 @@
         /// stage is gated on the one before: ctest1 must pass the power transfer check before
         /// anything else is scored, and load switches are searched in the order 16, 8, 3.5 ohms,
         /// each lookup given the previous load. Missing preconditions produce Indeterminate with a
-        /// reason; this method sets FAIL directly only for the control error run after 3.5 ohms and
+        /// reason; this class sets FAIL itself only for the control error run after 3.5 ohms and
         /// for the voltage limit.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -390,22 +390,17 @@
                                 }
                                 else
                                 {
-                                    // This branch, the null-run branch and the too-few-packets
-                                    // branch all report the same FAIL text.
-                                    ctest9.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]", -1);
-                                    ctest9.UpdateTestResult(TestResult.FAIL);
+                                    FailControlErrorRun(ctest9);
                                 }
                             }
                             else
                             {
-                                ctest9.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]", -1);
-                                ctest9.UpdateTestResult(TestResult.FAIL);
+                                FailControlErrorRun(ctest9);
                             }
                         }
                         else
                         {
-                            ctest9.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]", -1);
-                            ctest9.UpdateTestResult(TestResult.FAIL);
+                            FailControlErrorRun(ctest9);
                         }
                     }
                     else
@@ -435,6 +430,15 @@
             // The outcome is carried by the sub-results in testobj; the returned flag is not set
             // in this method.
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Marks ctest as FAIL when no usable control error run follows the 3.5 ohm switch.
+        /// </summary>
+        private static void FailControlErrorRun(QITestResult ctest)
+        {
+            ctest.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]", -1);
+            ctest.UpdateTestResult(TestResult.FAIL);
         }
 
         /// <summary>
